The Claude-specific stream entry point always wipes the tool identities and the assistant-text flag when a stream starts. If a run is interrupted and the rest arrives as a second stream, that second stream begins without knowing what the first one established. Callers need a way to say that a stream continues the previous run, so that this state carries over. It must carry over only when both streams belong to the same execution message; a different execution still starts clean. Existing calls must keep compiling and still start clean every time.

The Claude entry point treats every enumeration as a brand new run. As soon as the iterator starts, it calls Clear on _claudeToolIdentities and sets _claudeTurnHasAssistantText to false, whatever arguments the caller passes. The comment beside those two statements gives the reason: both values are kept per run, and a previous stream's values must not leak into the next one. That is right for independent runs, but it assumes that one stream and one run are the same thing.

The assumption fails when a run is split across two streams. A tool call can come in through the first stream and its result through the second. By then the identity recorded for the call is gone, so whatever code pairs the two probably has nothing to look up. The flag has a similar problem: the second stream starts as if no assistant text has been seen in the turn, even if the first stream already delivered some. The caller knows it is resuming, but the signature offers a hero snapshot, an execution message ID and a token, and none of them can say so.

I want the request to be explicit. Deducing a continuation from a repeated execution message ID alone would be tempting, since the ID is already a parameter, but it would change what present callers get. A retry under the same ID starts clean today and should go on doing so. A null ID is also common: I know of a call inside the grain that passes the stream, the snapshot, null and the token, and two such calls in a row would look like one run. So the caller has to ask, and asking is never the default.

An explicit request can still be wrong, though, and stale identities in an unrelated run are exactly what the clearing guards against. I therefore remember which execution message the held state belongs to and honour the request only if the new ID is equal under ordinal comparison. The grain needs one extra nullable string for this. It is overwritten at the start of every Claude enumeration, whether the state is kept or cleared, so it always describes the most recently started stream.

For the signature, I prefer a separate overload to another optional parameter on the existing method. The method is public and may be matched against a contract elsewhere, so its parameter list should stay as it is. The new overload takes a required bool straight after the stream. That position keeps overload resolution unambiguous: a snapshot or a null in second place cannot convert to bool, and a call that passes only the stream does not satisfy the new overload. The existing method then simply forwards with false.

Forwarding means the existing method stops being an iterator itself, so EnumeratorCancellation moves off its token and stays on the overload that does the iterating. The token still travels as an argument, and a token supplied through WithCancellation reaches the same enumerable because the forwarded object is returned directly. Timing holds too: the state is prepared inside the iterator body, so calling the method without enumerating the result touches nothing, just as now.

Suppose a first stream with ID "m1" leaves one tool identity and the flag set to true. At present a second stream with "m1" starts with zero identities and false, and no argument can change that. With the new overload and a true request, the second stream starts with one identity and true. If the second stream carries "m2" instead, the IDs differ and it starts with zero and false even though continuation was requested. Through the existing signature, "m1" followed by "m1" still gives zero and false.

Null needs a decision. If both streams pass a null ID, string.Equals returns true and the state is kept. I think that is the honest reading: without an ID there is nothing to check against, and the caller has asked outright. If only one side is null, the comparison fails and the state is cleared. A continuation requested before any other Claude stream has started, with a real ID, compares against null and clears as well, which does no harm.

Only one run is remembered. If "m1" is interrupted, "m2" runs, and then "m1" asks to continue, the state is cleared, because "m2" has already replaced it. Keeping state per execution would need a map and an eviction rule, which is more than resuming the latest run calls for. Both values are kept or cleared together, since a continuation picks up in the middle of the same run and carrying over only half would leave it inconsistent.

Tests should pin down four cases: a continuation with the same ID keeps both values, one with a different ID clears both, the existing signature clears even when the ID repeats, and two null IDs with an explicit request keep the state. A fifth should obtain the enumerable without iterating it and confirm that nothing has been cleared. The opening description of the file also needs a sentence, because it says flatly that the Claude entry point clears its state.

@@ -2,7 +2,9 @@
  * Turns a stream of executor responses into a stream of SessionMessage values for the session
  * grain. The general entry point hands the work to TransformStreamAsync and passes on each item it
  * yields. The Claude entry point clears per-run Claude state, lets steer responses be consumed,
- * and yields each non-null processed message. For a single response, MapExecutorResponseBatchAsync
+ * and yields each non-null processed message. A caller that resumes an interrupted run can ask for
+ * that state to be kept, which is honoured only when the execution message is the same as that of
+ * the previous Claude stream. For a single response, MapExecutorResponseBatchAsync
  * pushes it into an aggregator, drops repeated tool-call events by key, maps the rest, and resets
  * the aggregator's turn state at top-level completions. The caller supplies the aggregator, key
  * set and tool window tracker, so their state lasts beyond one response.
@@ -25,6 +27,11 @@
 /// </summary>
 internal partial class SessionGrain
 {
+    /// <summary>
+    /// 当前保留的 Claude 运行状态所属的执行消息 ID（最近一次开始枚举的 Claude 流）。
+    /// </summary>
+    private string? _claudeRunExecutionMessageId;
+
     /// <summary>
     /// 映射 Executor 流式响应到统一的 SessionMessage 流（核心管线）。
     /// </summary>
@@ -59,19 +66,34 @@
     }
 
     /// <summary>
-    /// 向后兼容的 Claude 专用入口。
+    /// 向后兼容的 Claude 专用入口：每次枚举都视为一次新的运行。
     /// </summary>
+    public IAsyncEnumerable<SessionMessage> MapExecutorResponsesAsync(
+        IAsyncEnumerable<ClaudeCodeResponse> responseStream,
+        MessageHeroSnapshotDto? heroSnapshot = null,
+        string? executionMessageId = null,
+        CancellationToken token = default)
+        => MapExecutorResponsesAsync(responseStream, false, heroSnapshot, executionMessageId, token);
+
+    /// <summary>
+    /// Claude 专用入口，可声明该流续接上一次被中断的运行。
+    /// </summary>
+    /// <param name="responseStream">Claude 响应流</param>
+    /// <param name="continuesPreviousRun">是否续接上一次运行；仅当执行消息 ID 相同时才保留运行状态</param>
+    /// <param name="heroSnapshot">Hero Snapshot 上下文</param>
+    /// <param name="executionMessageId">执行消息 ID（用于步骤关联和续接判断）</param>
+    /// <param name="token">取消令牌</param>
+    /// <returns>异步枚举的 SessionMessage 流</returns>
     public async IAsyncEnumerable<SessionMessage> MapExecutorResponsesAsync(
         IAsyncEnumerable<ClaudeCodeResponse> responseStream,
+        bool continuesPreviousRun,
         MessageHeroSnapshotDto? heroSnapshot = null,
         string? executionMessageId = null,
         [EnumeratorCancellation] CancellationToken token = default)
     {
-        // Tool identities and the assistant-text flag are kept per run, and clearing them keeps a
-        // previous stream's values out of this one. Because this is an async iterator, the
-        // clearing happens only when enumeration starts.
-        _claudeToolIdentities.Clear();
-        _claudeTurnHasAssistantText = false;
+        // Because this is an async iterator, the per-run state is kept or cleared only when
+        // enumeration starts.
+        PrepareClaudeRunState(continuesPreviousRun, executionMessageId);
 
         await foreach (var claudeResponse in responseStream.WithCancellation(token))
         {
@@ -88,6 +110,27 @@
                 yield return sessionMessage;
             }
         }
+    }
+
+    /// <summary>
+    /// 准备 Claude 运行状态：仅在续接同一执行消息时保留，否则清空。
+    /// </summary>
+    private void PrepareClaudeRunState(bool continuesPreviousRun, string? executionMessageId)
+    {
+        // Two null IDs count as equal, so without IDs the caller's request alone decides.
+        var keepsRunState = continuesPreviousRun
+                            && string.Equals(_claudeRunExecutionMessageId, executionMessageId, StringComparison.Ordinal);
+
+        _claudeRunExecutionMessageId = executionMessageId;
+        if (keepsRunState)
+        {
+            return;
+        }
+
+        // Tool identities and the assistant-text flag are kept per run, and clearing them keeps a
+        // previous run's values out of this one.
+        _claudeToolIdentities.Clear();
+        _claudeTurnHasAssistantText = false;
     }
 
     /// <summary>
